When the European countries file holds a bad entry, the error shown is too vague to act on. It does not say which month or country entry is at fault, and when no list covers the competition month it names the installed copy instead of the file being read. Errors should name the file read and the offending value, so the data can be corrected quickly. Valid files must load as before.

The loader keeps a description of its current step in doingWhat, and the comment beside the missing-month throw says the message is built from it in the catch. That only helps if the description is precise. In the month loop it is set once, to "read months from" plus the path, before any entry is looked at. In the country loop it is not set at all, so a bad dxcc is probably reported under whatever step was recorded last, which points the reader at months rather than countries.

The missing-month case is worse than vague. It describes the file through EucwCountriesInstallationPath, although the months are read from path, and it throws with an empty text, so neither the competition month nor the reason is given. Somebody following that message could open the wrong file and find nothing amiss. The callsigns check also throws an empty text, names no file, and does not say whether it found none or several.

I keep the existing pattern and make doingWhat specific just before each value is parsed, quoting the raw attribute. Wrapping each parse in its own try block, or switching to TryParse with separate messages, would duplicate what the catch already seems to do and would lose the framework's own explanation. The two duplicate cases are different: the framework's complaint about an existing key says little about the data, so I test for the key first and throw an ApplicationException in plain words. Skipping duplicates would be more lenient, but they fail today and accepting them would hide a mistake in the list.

Take a startDate of "2014-13-01". Today the DateTime constructor rejects month 13 while doingWhat only says "read months from" and the path; afterwards it says read <month> startDate "2014-13-01" from that path. With "2014-03-01" and "2014-03-15" both present, each becomes 1 March 2014, since the day is ignored. Today the second Add fails with a generic key error; afterwards the text is "More than one <month> starts in 2014-03", next to the second value. An absent dxcc attribute comes through as an empty string, so the description shows empty quotes, which is itself a useful clue.

Every input that fails today still fails, and a valid file produces the same months, the same country entries and the same callsigns element. The program creates the converter with its plain constructor and refreshes the file through UpdateCountriesFileFromInstall, and neither of those signatures is affected. Tests should pin down the message for a malformed startDate, a repeated month, a competition earlier than every list, a non-numeric and a repeated dxcc, and zero and two callsigns elements, each checked for the path actually passed in. One good file should confirm that loading is unchanged. How the catch joins the description and the exception text still has to be checked, so that the final sentence reads well.

@@ -514,10 +514,15 @@
                 foreach (XmlElement monthEl in monthNodes)
                 {
                     string mon = monthEl.GetAttribute("startDate");
+                    doingWhat = string.Format("read <month> startDate \"{0}\" from {1}", mon, path);
                     // startDate is read as digits at positions 0-3 for the year and 5-6 for the
                     // month, e.g. "2014-03-01" gives 1 March 2014. The day is ignored. Two months
-                    // with the same start throw on Add.
+                    // with the same start are an error.
                     DateTime start = new DateTime(int.Parse(mon.Substring(0, 4)), int.Parse(mon.Substring(5, 2)), 1);
+                    if (elements.ContainsKey(start))
+                    {
+                        throw new ApplicationException("More than one <month> starts in " + start.ToString("yyyy-MM"));
+                    }
                     elements.Add(start, monthEl);
                 }
                 XmlElement iWant = null;
@@ -536,14 +541,20 @@
                 // A competition earlier than every listed month has no applicable list.
                 if (iWant == null)
                 {
-                    doingWhat = "find <month> element in " + EucwCountriesInstallationPath;
-                    // The message is built in the catch from doingWhat.
-                    throw new ApplicationException(string.Empty);
+                    doingWhat = string.Format("find <month> element for {0} in {1}", iCompete.ToString("yyyy-MM"), path);
+                    // The message is built in the catch from doingWhat and this text.
+                    throw new ApplicationException("No country list starts on or before that month");
                 }
                 foreach (XmlElement ctryEl in iWant.GetElementsByTagName("country"))
                 {
-                    int dxcc = int.Parse(ctryEl.GetAttribute("dxcc"));
+                    string dxccText = ctryEl.GetAttribute("dxcc");
+                    doingWhat = string.Format("read <country> dxcc \"{0}\" from {1}", dxccText, path);
+                    int dxcc = int.Parse(dxccText);
                     // A DXCC listed twice in one month throws.
+                    if (europeDxccs.ContainsKey(dxcc))
+                    {
+                        throw new ApplicationException("This dxcc is listed more than once in the same <month>");
+                    }
                     europeDxccs.Add(dxcc, dxcc);
                 }
                 XmlElement callsigns = null;
@@ -551,11 +562,11 @@
                 // Exactly one callsigns element is required; none or several is an error.
                 if (callsignsList.Count != 1)
                 {
-                    doingWhat = "find exactly 1 <callsigns> element";
-                    throw new ApplicationException(string.Empty);
+                    doingWhat = "find exactly 1 <callsigns> element in " + path;
+                    throw new ApplicationException("Number found: " + callsignsList.Count.ToString());
                 }
                 callsigns = (XmlElement)callsignsList[0];
-                doingWhat = "construct regular expression";
+                doingWhat = "construct regular expression from <callsigns> in " + path;
                 // Patterns are separated by any whitespace, including line breaks.
                 string[] singleCalls = callsigns.InnerText.Split(new char[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 string regexString = string.Empty;
